Flash files generated from an order number and plus codes always get the values from the product configuration rules for the order number whenever the new rule manager is active. A caller that wants a flash built only from plus codes and extra values, for example to check or compare the plus-code part alone, cannot turn this off. Saving flashes should offer that choice, with today's behaviour kept as the default.

The private GenerateFlashContent already takes a useOrderCode flag. The block that applies order-number rules runs only when ProductConfigurationRuleManager.Active and useOrderCode are both true. It asks the manager for values with GetProductConfigurationRuleValues(orderNumber, true) and appends the ones the flash does not already contain. The comment above that block says that both public SaveFlash overloads pass true. So the switch exists, but nothing public can reach it, and every generated flash gets the order-number values whenever the new manager is active.

The fix is to let callers reach that flag. I'll add a SaveFlash overload with the fullest signature: file name, order number, plus codes, unidentified plus code values, a bool that chooses whether order-number rules apply, and the out log. It calls GenerateFlashContent with the caller's flag and then SaveFile, and it wraps failures in the same "Failed to save flash file. " message as its siblings. I considered changing the existing overloads to take an optional parameter. That changes their signatures for code that is already compiled against them, and it puts a bool before an out parameter in an awkward way. A separate overload leaves the existing calls as they are. The plain order-number-and-plus-codes call, and the one with a fixed list of plus codes, resolve to the same methods and behave exactly as before. I'm also not adding a matching GenerateFlash variant: those methods take final values directly and never look at rule managers, so the flag would mean nothing there.

The comment about which overloads pass true becomes false once a public path can pass false, so it has to be rewritten. It should say that the overloads without the flag pass true, and that the new one passes the caller's choice.

Edge cases: when the new manager is inactive, the flag has no effect, because the condition already requires Active. Plus-code rules still come from whichever managers are active, and unidentified values are still appended after them. The order number itself is still written to the flash as OrderNumber. The flag only controls the extra rule values looked up from it. Null lists behave the same as in the existing overloads, since the same private method runs.

Example: order number "PCR12" with plus codes "PC7" and the new manager active. Today, and with the flag true, the flash holds the values that the rules give for "PC7", then any values that the rules give for "PCR12" that are not already present. With the flag false, it holds only the "PC7" values and the log has no "Appended product configuration rule value" lines. A test should save the same input twice, once with each flag value, and parse the files back. It should assert that the false case lacks the order-number rule values and otherwise matches the true case. A second check should confirm that the existing overload's output equals the true case.

@@ -94,7 +94,8 @@
                 }
 
                 // Order-number rules are applied only with the new manager active and useOrderCode
-                // set. Both public SaveFlash overloads pass true.
+                // set. The SaveFlash overloads without a rule flag pass true; the overload with
+                // useOrderNumberRules passes the caller's choice.
                 if( ProductConfigurationRuleManager.Active && useOrderCode )
                 {
                     // product configuration rule part number
@@ -288,6 +289,34 @@
         }
 
         /// <summary>
+        /// Saves flash file from order number and plus codes, optionally
+        /// leaving out the product configuration rules of the order number.
+        /// </summary>
+        /// <param name="fileName">file name where flash is saved</param>
+        /// <param name="orderNumber">order number</param>
+        /// <param name="plusCodes">plus codes</param>
+        /// <param name="unidentifiedPlusCodeValues">unidentifiedPlusCodeValues</param>
+        /// <param name="useOrderNumberRules">true to append product configuration rule values of the order number</param>
+        public static void SaveFlash(string fileName,
+                                     string orderNumber,
+                                     List<string> plusCodes,
+                                     List<string> unidentifiedPlusCodeValues,
+                                     bool useOrderNumberRules,
+                                     out string log)
+        {
+            try
+            {
+                // Generate flash
+                GenerateFlashContent(orderNumber, plusCodes, unidentifiedPlusCodeValues, useOrderNumberRules, out log);
+                SaveFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception("Failed to save flash file. " + ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Saves flash file.
         /// </summary>
         /// <param name="fileName">file name where flash is saved</param>
